The endermite is built from four separate box segments, but nothing ever moves them relative to one another, so the mob slides around the floor as one rigid block. It should look alive. The body should ripple from side to side, gently when the mob stands still and faster and wider as it speeds up, and it should settle into its present straight shape once it is dead. Several endermites should not move in step. This is a visual change only: speed, damage, spawning and the resting look of the model stay as they are.

The model comes out of `BuildModel`, which loops over four tuples of width, height, depth and texture offset and hands each one to `EntityModels.Part` with the same `parent`. Every box is placed once, at a centre computed from the running `z`, and the loop keeps no reference to what it has placed. Whatever moves `parent` therefore moves all four boxes together. The division into segments shows in the shape and the texture, but never in the motion.

That matters because this mob is little more than its segments. It has no limbs in the tuple table that could carry a walk animation, so with a rigid body there is no visual difference between one that is standing, one roaming at 2 and one chasing at 4.8, apart from the distance it covers. A ripple that follows speed gives the player something to read.

The first thing I need is something to move per segment. I prefer not to depend on what `EntityModels.Part` returns, or on finding its boxes again by their `Seg` names. Instead I create an empty pivot for each segment under `parent` and pass that pivot to `EntityModels.Part`. The pivot takes over the `z` part of the position, and the box keeps only its `h / 2f` height inside it. A rotation of the pivot then turns a segment about its own centre line rather than about the origin of the whole body.

This rests on one assumption. Positions and sizes go to `EntityModels.Part` in pixels and `u` is the size of a pixel, so I place the pivot at `z * u`. With a first depth of 2 and a start of 3.5, the first centre is 2.5. Today that 2.5 goes into the box position, and under the new lines the pivot sits at 2.5 times `u` with the box at 0 inside it. The two agree as long as the helper scales positions by `u` in the local space of its parent, which is very probably so but should be checked when I first look at the model in game.

The motion itself belongs in a small component on the model rather than in an `Update` override on `EndermiteAI`. The model is probably built once and then cloned for each spawned mob, so references held in a static or a private field would point at the wrong object or at nothing. Public `Transform[]` and `float` fields on a component are copied by Unity, and references inside the cloned hierarchy are redirected to the clone. It also keeps cosmetic code out of the AI class and avoids touching the order in which the base class runs its own update.

For the speed I measure how far the model has moved since the last frame, ignoring height, and divide by the frame time. Asking the navigation agent would be the obvious alternative, but on clients that do not own the mob the agent is probably idle while the position is smoothed towards the networked one. Measuring the visible movement works the same for everyone and needs no network traffic. I do it in `LateUpdate`, so that movement made during `Update` is already in place.

To turn a speed into a strength I need a reference, and the natural one is the chase speed. It is a literal inside a protected property today, which the component cannot read, so I give it a name as an internal constant and let `ChaseSpeed` return that. The value stays 4.8, so nothing about the chase changes. If someone tunes the chase later, the ripple follows without a second number to remember.

Concretely, a standing mob has a strength of 0.25, which gives the tail a sideways reach of a quarter of a pixel and a phase rate of 6.5 radians per second, roughly one sway a second. At the roaming speed of 2 the strength is 0.5625 and the tail reaches a little over half a pixel. At 4.8 the strength is 1, the tail swings a full pixel and 10 degrees each way, and the rate is 14 radians per second. Under the present lines all three cases give a sideways offset of zero for every segment.

The front segment gets 0.4 of the full reach and each one behind it 0.2 more, with a phase lag of 0.8 radians per segment, so the wave starts at the front and runs backwards. I keep the amplitudes small on purpose. The boxes touch exactly at rest, and any yaw opens a wedge at one edge of a seam and pushes a corner into the neighbour on the other. The widest segment is 6 pixels across and turns at most 6 degrees, which moves its edge by about a third of a pixel. That should read as bending rather than as a body coming apart.

Death needs its own case, because a corpse that keeps wriggling would look like a bug. When `isEnemyDead` is set the target strength is zero, and the strength moves there at 4 per second, so even a mob killed in full chase is straight within a quarter of a second. At zero strength both the offset and the yaw are zero, which is the layout that `BuildModel` sets up. The same easing hides sudden jumps in the measured speed: a teleport gives a huge value for one frame, but `Mathf.Lerp` clamps it to full strength and the easing lets only a sliver of it through.

A few smaller cases remain. A frame time of zero would divide by zero, so that frame is skipped. If the model is ever shown without a mob above it, the lookup of `EndermiteAI` finds nothing and the model simply idles. The phase wraps at a full turn so that it does not lose precision over a long round, and it starts at a random point so that two endermites next to each other do not sway in unison.

Other code should notice little. The enderman looks for an `EndermiteAI` and measures the distance to its `transform.position`, and the ripple touches only the pivots below the model, never the mob's root. The one structural difference is that the `Seg` boxes sit one level deeper than before. Code that walks all children is fine with that; code that expects the boxes directly under `parent` would not be, so I want to check how the shared mob code treats the model. The pivots copy the layer of `parent` in case the helper takes its layer from there.

What a test should pin down is the rest pose and the end states. After building, the four pivots should stand at 2.5, -1, -4 and -5 pixels. A mob held still should settle at a strength of 0.25, one moved at 4.8 should reach 1, and one marked dead should return to zero offset and zero yaw on every segment with the `z` positions untouched. In game I also want to look at the seams during a chase, since that is the part where numbers say less than the eye.

@@ -10,7 +10,8 @@
 namespace LethalMinecraft
 {
     /// Endermite: a small, fast mob of four box segments that may spawn where an ender
-    /// pearl lands. Earns only a little xp and drops nothing.
+    /// pearl lands. Earns only a little xp and drops nothing. The segments wriggle while it
+    /// lives and lie straight once it is dead.
     public class EndermiteAI : MinecraftMobAI
     {
         public static EnemyType Type;
@@ -20,7 +21,9 @@
         public static int Spawned;
 
         protected override string Sound => "endermite";
-        protected override float ChaseSpeed => 4.8f;
+        /// Chase speed, and the speed at which the body wriggles hardest.
+        internal const float TopSpeed = 4.8f;
+        protected override float ChaseSpeed => TopSpeed;
         protected override float RoamSpeed => 2f;
         protected override int Damage => 10;
         protected override bool HatesLight => false;
@@ -54,27 +57,90 @@
                 0, 2, 0.4f, 4, 2f, BuildModel, false, 0.6f);
         }
 
+        /// Width, height, depth and texture offset of each segment in pixels, front to back.
+        private static readonly (int w, int h, int depth, int tex)[] Segments =
+            { (4, 3, 2, 0), (6, 4, 5, 4), (3, 3, 1, 9), (1, 2, 1, 16) };
+
         /// Four box segments laid out along the body axis, each with its own slice of the
-        /// texture.
+        /// texture and its own pivot for the wriggle.
         private static Material sharedMat;
         private static void BuildModel(Transform parent)
         {
-            // One texture pixel in world units, passed to each part.
+            // One texture pixel in world units, passed to each part and used to place its pivot.
             float u = 0.0625f * BlockWorld.S;
             // The material is built once and shared by every endermite.
             if (sharedMat == null)
                 sharedMat = EntityModels.Material("LMC_Endermite", "entity/endermite",
                     new Color(.20f, .12f, .25f), false);
+            var wriggle = parent.gameObject.AddComponent<EndermiteWriggle>();
+            wriggle.Pivots = new Transform[Segments.Length];
+            wriggle.Pixel = u;
             float z = 3.5f;
-            foreach (var (w, h, depth, tex) in new[] {
-                (4, 3, 2, 0), (6, 4, 5, 4), (3, 3, 1, 9), (1, 2, 1, 16) })
+            for (int i = 0; i < Segments.Length; i++)
             {
+                var (w, h, depth, tex) = Segments[i];
                 // Each segment is centred half its depth behind the previous one's back face, so
                 // segments touch without overlap: 3.5 gives centres 2.5, -1, -4 and -5.
                 z -= depth / 2f;
-                EntityModels.Part(parent, "Seg" + tex, new Vector3(0, h / 2f, z),
+                // The pivot rests at that centre, so the segment turns about its own middle.
+                var pivot = new GameObject("Pivot" + tex).transform;
+                pivot.gameObject.layer = parent.gameObject.layer;
+                pivot.SetParent(parent, false);
+                pivot.localPosition = new Vector3(0, 0, z * u);
+                wriggle.Pivots[i] = pivot;
+                EntityModels.Part(pivot, "Seg" + tex, new Vector3(0, h / 2f, 0),
                     new Vector3(w, h, depth), 0, tex, u, sharedMat);
                 z -= depth / 2f;
+            }
+        }
+    }
+
+    /// Wriggles an endermite's segments from side to side, faster and wider the faster it
+    /// moves. Purely visual: each client works it out from the movement it sees.
+    public class EndermiteWriggle : MonoBehaviour
+    {
+        private const float IdleEffort = 0.25f;
+        private const float PhaseLag = 0.8f;
+        private const float MaxYaw = 10f;
+
+        /// One pivot per segment, front to back, and the size of a texture pixel. Public so
+        /// that both are carried over when the model is cloned.
+        public Transform[] Pivots;
+        public float Pixel;
+
+        private EndermiteAI mite;
+        private Vector3 lastPos;
+        private float phase;
+        private float effort;
+
+        private void Start()
+        {
+            mite = GetComponentInParent<EndermiteAI>();
+            lastPos = transform.position;
+            // A random start keeps several endermites from moving in step.
+            phase = Random.Range(0f, Mathf.PI * 2f);
+        }
+
+        private void LateUpdate()
+        {
+            float dt = Time.deltaTime;
+            if (Pivots == null || dt <= 0f) return;
+            Vector3 step = transform.position - lastPos;
+            lastPos = transform.position;
+            step.y = 0f;
+            // Lerp clamps, so a teleport counts as top speed at most. A dead body goes straight.
+            float target = mite != null && mite.isEnemyDead ? 0f
+                : Mathf.Lerp(IdleEffort, 1f, step.magnitude / dt / EndermiteAI.TopSpeed);
+            effort = Mathf.MoveTowards(effort, target, dt * 4f);
+            phase = Mathf.Repeat(phase + dt * Mathf.Lerp(4f, 14f, effort), Mathf.PI * 2f);
+            for (int i = 0; i < Pivots.Length; i++)
+            {
+                // The wave runs from front to back and grows towards the tail.
+                float wave = phase - i * PhaseLag;
+                float reach = effort * (0.4f + 0.2f * i);
+                Pivots[i].localPosition = new Vector3(
+                    Mathf.Sin(wave) * reach * Pixel, 0f, Pivots[i].localPosition.z);
+                Pivots[i].localRotation = Quaternion.Euler(0f, Mathf.Cos(wave) * reach * MaxYaw, 0f);
             }
         }
     }
